Asking for the memory mode of a digipot that does not exist gives a misleading argument error: the explanation sits where the parameter name belongs, and the rejected id is missing. The error should name digipot_id properly and state the allowed range and the value received.

Get_Digipot_Memory_Mode rejects ids below 1 or above 7, which is right, but it builds the exception with its two strings the wrong way round. ArgumentException takes the message first and the parameter name second. The present call passes method first and the sentence about the range second, so the method name becomes the message and the sentence becomes ParamName.

Take an id of 9. Today the message proper is just "Get_Digipot_Memory_Mode" and ParamName is "digipot_id : must be 1 .. 7". The range only surfaces because the framework appends the parameter name to the message text, and the 9 appears nowhere. With the arguments in order, the message begins "Get_Digipot_Memory_Mode: digipot_id must be 1 .. 7, was 9" and ParamName is exactly "digipot_id". An id of 4 passes the check both before and after, and goes on to the same address lookup.

Simply swapping the two strings would leave ParamName holding the method name instead of digipot_id, and the message would then lose the method name and still omit the offending value, so I compose the message from all three facts. ArgumentOutOfRangeException would also fit, but I keep ArgumentException so the exact type a caller or test sees does not move. The bound 7 is currently written once in the condition and again in the text; I give both limits names so the check and the sentence cannot drift apart. The block under #if false is not compiled, so I leave it alone.

The check stays inside the logged delegate and ahead of the address lookup, so when it fires does not change. Code that matches on the old message or ParamName would notice the difference; that is the point of the fix, though it is worth a quick search for such matches. A test should pin ids 0 and 8 as rejected, with ParamName equal to "digipot_id" and the id present in the message, and ids 1 and 7 as getting past the check.

@@ -28,6 +28,11 @@
 		const byte MemoryMode_None   =    0;
 		const byte MemoryAddress_Memory = 8;
 
+		// Lowest and highest digipot id whose memory mode can be read back; used for both the
+		// range check and the text of the error it raises.
+		const int Digipot_Id_Min = 1;
+		const int Digipot_Id_Max = 7;
+
 #if false // repeated: built from CommonEEVB1.EmbeddedDUTsAndSetup.cs (the digipot numbering its callers use)
 		/// <summary>
 		/// Selects RAM or non-volatile memory mode for one digipot by writing its mode byte at
@@ -56,14 +61,20 @@
 		/// <summary>
 		/// Reads the mode back from the device rather than from the Digipot_Memory_Mode cache.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// digipot_id is outside Digipot_Id_Min .. Digipot_Id_Max; the message gives the rejected id.
+		/// </exception>
 		public MemoryType Get_Digipot_Memory_Mode( int digipot_id )
 		{
             return Run_And_Log_And_Return( null, () =>
             {
                 const string method = "Get_Digipot_Memory_Mode";
-                if ( digipot_id < 1 || digipot_id > 7 )
+                if ( digipot_id < Digipot_Id_Min || digipot_id > Digipot_Id_Max )
                 {
-                    throw new ArgumentException( method, "digipot_id : must be 1 .. " + 7.ToString() );
+                    // ArgumentException takes the message first and the parameter name second.
+                    throw new ArgumentException(
+                        method + ": digipot_id must be " + Digipot_Id_Min + " .. " + Digipot_Id_Max + ", was " + digipot_id,
+                        "digipot_id" );
                 }
                 byte register_address = Si532x_Si522x_I2C_7bit_Addressing( digipot_id );
                 // Reads 9 bytes from offset 0 so that index 8 is the mode byte written at
